The shared dialog ids hold several sets that belong together: the three writing direction radios, whose order decides the saved index; the track changes combos, each with its own colour combo; and the file and folder images. Today only loose strings are available, so every dialog has to repeat the order or the pairing by hand, and a swapped line would compile and quietly save the wrong direction or fill the wrong control. Please make these orders and pairings available from the shared class itself. All existing ids and image names must keep their names and values.

The class offers nothing but independent string constants, yet some of them only make sense as a set. The direction radios are the clearest case: the comment above them says that, passed to BindGroupButtons in the written order, a checked TYPE_2 is saved as index 1 and a loaded 1 checks TYPE_2. That is a rule about order, and it exists only as prose. VerticalTextDlg already names all three radios one after another for its group 2, so the order is spelled out again at the point of use.

The same weakness shows in two other places. Each plain track changes combo has a partner ending in _COLOR, but only the similar names join them, so a dialog that wants both must write both. The url images are three separate file names, and FormatStyleTemplateDlg fetches file, closed folder and open folder one by one. The position in that data source probably serves as the image index of the tree, which would make the order matter there as well. In none of these cases can the compiler notice a mistake, because every value is a plain string.

I want the class that owns the names to own their relations too. GetDirectionRadios returns the three radios in index order, GetUrlImages returns the images as file, closed folder, open folder, and GetColorCombo takes a plain combo id and returns its colour partner. For the two ordered sets I considered public static readonly arrays, but readonly protects only the reference: one dialog could overwrite an element and change the order for all the others. A method that builds a new array on each call avoids that, and arrays of three strings cost next to nothing when a dialog opens.

For the pairs, appending "_COLOR" to the id is the tempting shortcut, since all four names follow that pattern. I prefer a switch over the constants. Concatenation would turn any string into something that looks like an id: IDC_CHANGE_LINE would become IDC_CHANGE_LINE_COLOR, which is not among the track changes ids, and the failure would surface only later, when a control is looked up. With the switch, IDC_COMBO_DELETE gives IDC_COMBO_DELETE_COLOR, while IDC_CHANGE_LINE gives null. A colour id passed in gives null too, as does null itself, because a C# switch on a null string falls to default. Null seems the right answer here, since asking about an unrelated control is a fair question with the answer "no partner".

For a concrete example of the order, take a dialog that lists the radios itself and writes TYPE_2, TYPE_1, TYPE_3. By the documented rule, position 1 then belongs to TYPE_1, so a checked TYPE_2 would be saved as 0 instead of 1, and nothing complains. An array from GetDirectionRadios always holds TYPE_2 at position 1, which matches the rule. I keep the explanation of the index next to that method, because the order is now expressed there, and leave a short pointer above the constants.

The opening comment of the file says it contains string constants only, which stops being true, so it has to say that some of them are also returned as groups or pairs. The constants themselves stay exactly as they are, in name and value, because layouts match on the text. The dialogs keep compiling and behaving as before; moving them over to the new methods can follow separately. I leave the portrait and landscape radios alone, since nothing beside them states which index each one stands for, and I would rather not guess.

A test should pin the exact sequence of both arrays, check that changing one returned array does not affect the next call, and go through all four combo pairs. It should also assert null for IDC_CHANGE_LINE, for a colour id and for null.

@@ -1,6 +1,7 @@
 /*
- * String constants only: each IDC_ constant holds its own name as text, while each IMG_ constant
- * holds a lower-case .png file name. Code that finds controls by string, such as the string
+ * String constants, plus methods that return some of them as an ordered group or as a pair.
+ * Each IDC_ constant holds its own name as text, while each IMG_ constant holds a lower-case .png
+ * file name. Code that finds controls by string, such as the string
  * overloads and group bindings of ParameterSetBinder, can take these ids, so each value must match
  * the id written in the layout for the look-up to find its control.
  */
@@ -15,12 +16,22 @@
 		public const string IDC_RADIO_PORTRAIT = "IDC_RADIO_PORTRAIT";
 		public const string IDC_RADIO_LANDSCAPE = "IDC_RADIO_LANDSCAPE";
 		/// <summary>
-		/// Passed in this order to BindGroupButtons, a checked TYPE_2 is saved as index 1, and a
-		/// loaded 1 checks TYPE_2 and unchecks the other two.
+		/// The three direction radios form one group; GetDirectionRadios returns them in order.
 		/// </summary>
 		public const string IDC_RADIO_DIRECTION_TYPE_1 = "IDC_RADIO_DIRECTION_TYPE_1";
 		public const string IDC_RADIO_DIRECTION_TYPE_2 = "IDC_RADIO_DIRECTION_TYPE_2";
 		public const string IDC_RADIO_DIRECTION_TYPE_3 = "IDC_RADIO_DIRECTION_TYPE_3";
+
+		/// <summary>
+		/// The direction radios in index order. Passed in this order to BindGroupButtons, a checked
+		/// TYPE_2 is saved as index 1, and a loaded 1 checks TYPE_2 and unchecks the other two.
+		/// Each call returns a new array.
+		/// </summary>
+		public static string[] GetDirectionRadios()
+		{
+			return new string[] {
+				IDC_RADIO_DIRECTION_TYPE_1, IDC_RADIO_DIRECTION_TYPE_2, IDC_RADIO_DIRECTION_TYPE_3 };
+		}
 
 		// Styles (import, export, template)
 		public const string IDC_BTN_STYLE_BROWSEFILE = "IDC_BTN_STYLE_BROWSEFILE";
@@ -46,6 +57,22 @@
 		public const string IDC_COMBO_INSERT = "IDC_COMBO_INSERT";
 		public const string IDC_COMBO_INSERT_COLOR = "IDC_COMBO_INSERT_COLOR";
 
+		/// <summary>
+		/// The _COLOR combo that belongs to a plain track changes combo, or null when the id is
+		/// not one of the four plain combos.
+		/// </summary>
+		public static string GetColorCombo(string comboId)
+		{
+			switch (comboId)
+			{
+				case IDC_COMBO_CHANGE: return IDC_COMBO_CHANGE_COLOR;
+				case IDC_COMBO_DELETE: return IDC_COMBO_DELETE_COLOR;
+				case IDC_COMBO_FORMAT: return IDC_COMBO_FORMAT_COLOR;
+				case IDC_COMBO_INSERT: return IDC_COMBO_INSERT_COLOR;
+				default: return null;
+			}
+		}
+
 		// Images of the dialog resources
 		public const string IMG_DLG_FONT_TYPE_PNG = "dlg_font_type.png";
 		/// <summary>
@@ -61,5 +88,15 @@
 		public const string IMG_DLG_URL_FILE_PNG = "dlg_url_file.png";
 		public const string IMG_DLG_URL_FOLDER_CLOSE_PNG = "dlg_url_folder_close.png";
 		public const string IMG_DLG_URL_FOLDER_OPEN_PNG = "dlg_url_folder_open.png";
+
+		/// <summary>
+		/// The url images in the order file, closed folder, open folder.
+		/// Each call returns a new array.
+		/// </summary>
+		public static string[] GetUrlImages()
+		{
+			return new string[] {
+				IMG_DLG_URL_FILE_PNG, IMG_DLG_URL_FOLDER_CLOSE_PNG, IMG_DLG_URL_FOLDER_OPEN_PNG };
+		}
 	}
 }
